When align-intervals is absent or empty on an object that has a recipients property, the server check reports an error that mentions both time-synchronization-recipients and utc-time-synchronization-recipients, whichever one is actually there. The user has to open the object to find out what triggered it. The error should name only the recipients property, or both, defined on that object. When the error is raised must not change.

When align-intervals is null or IsEmpty, CheckSrv looks up the two recipients properties by name and reports an error if either result is non-null. The condition is right, but the text in strRef is fixed before either lookup happens. It says the property is required if time-synchronization-recipients or utc-time-synchronization-recipients are defined, which restates the rule and says nothing about this object. The check knows which property triggered the requirement at the moment it fails, and then throws that away.

That matters to whoever reads the report, because there are two ways to resolve the error: give align-intervals a value, or remove a recipients property that should not be there. For the second, the reader needs to know which one exists. I want the lookup to keep the names it finds and build the message from them. Branching on the two existing locals would also work, but it needs three texts for one rule and spells each property name in several places. A small array of the two names, walked once, gives both the condition and the wording from the same data, and its order fixes the order in the message.

Take an object with no align-intervals and only utc-time-synchronization-recipients. Today the reference text is "property is required if time-synchronization-recipients or utc-time-synchronization-recipients are defined". With the new lines it is "property is required because utc-time-synchronization-recipients is defined". If both are there, it becomes "property is required because time-synchronization-recipients and utc-time-synchronization-recipients are defined", so the verb has to follow the count. If neither is there, the list stays empty, nothing is added to strReport and the result is still 0.

A recipients property that is found but holds no value is the case I considered changing and decided against. Right now only a null lookup counts as absent, and a property listed without a value still makes align-intervals required. Relaxing that would let objects pass that fail today, which is a different decision from making the message clearer. I keep the null comparison and keep a comment saying the value is not inspected. It also remains a single error when both properties exist, since the fault is one missing value on align-intervals, and the return value stays 1.

The visible difference for callers is the wording of this one error. Anything that matches the old sentence literally would need adjusting; I think that is unlikely for a report meant for people, but it still has to be checked. A test should cover the four combinations of the two recipients properties with align-intervals absent, and repeat one of them with it present but empty. It should pin the return value, the number of entries in strReport and the names in the text, including that an undefined recipients property is not mentioned. One further case with a found but empty recipients property should pin that it still counts.

@@ -22,6 +22,15 @@
     public class align_intervals : BaseProperty
     {
         const string Msg1 = "Property contain invalid value {0}";
+        const string MsgRequired = "property is required because {0} {1} defined";
+
+        // Each of these properties makes align-intervals required as soon as the object has it.
+        // The error message names them in this order.
+        static readonly string[] RecipientProperties =
+        {
+            "time-synchronization-recipients",
+            "utc-time-synchronization-recipients"
+        };
 
         public align_intervals(BaseObject parentObject) 
             : base(193, "align-intervals", parentObject)
@@ -39,14 +48,22 @@
             // Check: Property must be defined if time-synchronization-recipients or utc-time-synchronization-recipients are defined
             if (property == null || property.IsEmpty)
             {
-                string strRef = "property is required if time-synchronization-recipients or utc-time-synchronization-recipients are defined";
-                // The two recipient properties are looked up by name, and only a null result
-                // counts as absent. The value of a recipients property that is found is not
-                // inspected.
-                BACnetBntProperty timeSynchronizationRecipients = PropertyValue.getProperty(bntObject, "time-synchronization-recipients");
-                BACnetBntProperty utcTimeSynchronizationRecipients = PropertyValue.getProperty(bntObject, "utc-time-synchronization-recipients");
-                if (timeSynchronizationRecipients != null || utcTimeSynchronizationRecipients != null)
+                // The recipient properties are looked up by name, and only a null result counts
+                // as absent. The value of a recipients property that is found is not inspected.
+                // The names found are kept so that the error tells which of them apply here.
+                List<string> definedRecipients = new List<string>();
+                foreach (string recipientProperty in RecipientProperties)
                 {
+                    if (PropertyValue.getProperty(bntObject, recipientProperty) != null)
+                    {
+                        definedRecipients.Add(recipientProperty);
+                    }
+                }
+                if (definedRecipients.Count > 0)
+                {
+                    string strRef = string.Format(MsgRequired,
+                        string.Join(" and ", definedRecipients.ToArray()),
+                        definedRecipients.Count == 1 ? "is" : "are");
                     strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), this.Name, strRef));
                     return 1;
                 }
